A warrior card's fighting effect is decided only when the card is filled, so it can stay on after the warrior stops fighting, or stay off after a fight starts. It should follow the warrior's current battle state for as long as the card is active.

The comment above the effect says it is on only while the warrior's battle state is STATE_FIGHTING, but the code keeps that promise only at the instant SetData runs. It asks SYSGuildBattleSystem for the warrior's data once, compares m_iState, and switches m_kGOFX to match. Nothing here looks at the state again, so unless the card is filled again the effect keeps its first answer. UIGuildWarriorPair holds an array of these cards; whether it refills them on each state change still has to be checked, but the card should not depend on that for something it can read itself.

I want the same check to run from SetData and from Update. Calling SetData repeatedly would be the wrong tool, since it refreshes the whole card and needs all its arguments again. Giving the effect check its own method keeps one rule for both paths. That method no longer has the id parameter, so it looks the warrior up by the stored m_iID. Keeping the call in SetData means a freshly filled card is right immediately instead of a frame later.

Take warrior 1007, filled while its state is STATE_FIGHTING. Today the effect comes on and stays on when the state moves to something else; with the new check, the next Update sees the mismatch and hides it. In the other direction, a warrior filled before its fight starts shows nothing today, and gains the effect on the first Update after the state changes.

Update can run before any warrior is stored, so it skips an m_iID of 0 and leaves the effect object as it was set up. The existing null check on m_kGOFX still covers cards without an effect. The cost is one lookup per active card per frame, which is probably fine for a handful of cards. Any other code that toggles m_kGOFX directly would now be overruled, so that is worth a search. A test should fill a card once, change the state both ways, and expect the effect to follow without a second SetData.

@@ -42,6 +42,16 @@
     void Start()
     {
         UIEventListener.Get(m_kBtnDetail).onClick += new UIEventListener.VoidDelegate(OnBtnDetail);
+    }
+
+    // The battle state can change after the card is filled, so the effect is checked every frame.
+    // m_iID stays 0 until SetData stores a warrior's ID.
+    void Update()
+    {
+        if (m_iID != 0)
+        {
+            RefreshFightingEffect();
+        }
     }
 
     void OnBtnDetail(GameObject go)
@@ -117,10 +127,15 @@
             m_kTexTired.color = tiredColor[2];
         }
 
-		// The effect is on only while the warrior's battle state is STATE_FIGHTING; a warrior with
-		// no battle data hides it.
+        RefreshFightingEffect();
+    }
+
+    // The effect is on only while the warrior's battle state is STATE_FIGHTING; a warrior with
+    // no battle data hides it.
+    void RefreshFightingEffect()
+    {
 		if(null != m_kGOFX) {
-			T_BattleWarriorData kData = Singleton<SYSGuildBattleSystem>.Instance().GetWarriorData((int)id);
+			T_BattleWarriorData kData = Singleton<SYSGuildBattleSystem>.Instance().GetWarriorData(m_iID);
 			if(kData != null && kData.m_iState == (int)player_state.STATE_FIGHTING) {
 				if(!m_kGOFX.activeSelf) {
 				    m_kGOFX.SetActive(true);
